The paid world-chat window puts no length limit of its own on a message. Once the chat group uid has arrived, the player can send text of any size, with no sign of how long it is, and every message costs something. Let whoever sets up the window choose a maximum message length. While the text is over it, the send button should be off, and a counter, where the layout has one, should show the current length against the maximum. Count the text as it is prepared for sending, without outer whitespace or newlines. Windows that set no maximum must behave as they do now.

The send button in this window depends on one thing only. `OnOpen` turns it off, and the reply to `GetChatGroupUID` turns it on when the group uid arrives without an error. What the player has typed plays no part. The click handler trims the input, strips newlines and objects only if nothing is left. So a very long message is treated like a short one, and since each message is paid for, the player ought to learn that it is too long before pressing the button.

I want the limit to be a public field beside `consumeType` and `chatType`, because that is how this window is already set up. It defaults to 0, meaning no limit, so an existing layout keeps its behaviour until someone chooses a value. The counter label is a separate optional field: a layout can take the limit without having room for a counter, and a missing label is simply skipped.

The obvious alternative is the character limit that `UIInput` itself offers. It works on the raw value, though, while the handler works on the trimmed text without newlines. A player who ends with a line break would lose a character that never gets sent. It also cuts typing short without saying why. Checking in the click handler and showing a hint is another route, but it would need a new hint text id, and I have none to rely on. Turning the button off reuses a signal the window already gives.

For the count and the message to agree, both must come from the same expression. I move the trim and newline removal into `GetInputText` and let the handler and the length check both call it. Take a limit of 5. Typing "hello" followed by a newline gives a raw value of 6 characters, but the counter reads "5/5" and the button may be on. Typing "hello!" reads "6/5" and the button is off. Under the present lines both are accepted as soon as the uid is there.

The button now has two conditions, and they can change in either order. The player may type before the server replies, so a text change must not turn the button on by itself, and the reply must not turn it on over a text that is too long. `RefreshInputState` therefore works out the state from both each time. I can't use `groupUId` being non-null as the first condition: if the window object is reused, the field still holds the uid from the previous opening, and the button would be on before the new reply. A `groupReady` flag, cleared in `OnOpen` and set on success, keeps today's rule that a null or failed reply leaves the button off.

Text changes arrive through the input's `onChange` list, and I register there only when a limit is set. `EventDelegate.Add` returns the existing entry when the same callback is already present, so opening the window repeatedly should not stack up handlers. Setting the input's value from code raises the same notification, so the counter follows that too. `OnOpen` also refreshes once directly, which gives a correct counter if text is already in the box.

The length is taken before the word filter runs, since that is the text the player can see and shorten. The filter probably masks words without lengthening them, but that still has to be checked if the server enforces a strict maximum. `Length` counts UTF-16 units, so an emoji usually counts as two. I also rely on `SetButtonState` blocking clicks, just as the wait for the uid does today.

Tests reach this window by its cloned path under `UIRoot/Normal`, and no object or existing field is renamed. New tests should pin down the boundary, with length equal to the limit allowed and one more refused; an overlong text typed before the uid arrives; a second opening that waits for its own reply; and a limit of 0, where the text never affects the button.

@@ -1,7 +1,8 @@
 /*
  * Sends a paid world-chat message. On open it looks up the cost config for consumeType, shows its
  * first cost as the title, and asks the server for the chat group uid of chatType. The send button
- * stays off until that uid arrives. Sending trims the input, strips newlines, runs the word filter
+ * stays off until that uid arrives, and while the text is longer than maxLength (0 = no limit).
+ * Sending trims the input, strips newlines, runs the word filter
  * and posts the filtered text on the config's channel with the stored group uid.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     public int consumeType = 1;
 
     public int chatType = 1;
+    /// <summary>
+    /// 单条消息最大字数，0表示不限制
+    /// </summary>
+    public int maxLength = 0;
+    /// <summary>
+    /// 字数显示，可不配置
+    /// </summary>
+    public LabelModel countLab;
+    /// <summary>
+    /// 本次打开是否已拿到聊天组uid
+    /// </summary>
+    bool groupReady;
 
     void OnOpen()
     {
@@ -35,9 +48,14 @@
         {
             SetLabelData(tittleLab, consume.costList != null && consume.costList.Count>0 ? consume.costList[0].GetNumAndNameStr() : string.Empty);
         }
-        // The button stays in this state when the reply is null or has an error, so groupUId is
-        // set only on success.
-        SetButtonState(sendBtn, false);
+        if (maxLength > 0)
+        {
+            EventDelegate.Add(inputContent.onChange, RefreshInputState);
+        }
+        // The button stays off when the reply is null or has an error, so groupUId and groupReady
+        // are set only on success.
+        groupReady = false;
+        RefreshInputState();
         //请求当前聊天组
         GameFacade.GetChatGroupUID(chatType, delegate(Sproto.SprotoTypeBase rsp)
         {
@@ -45,14 +63,39 @@
             if (response != null && response.errno == Formula.FMA_ERROR_CODE_SUCCESS)
             {
                 groupUId = response.group_uid;
-                SetButtonState(sendBtn, true);
+                groupReady = true;
+                RefreshInputState();
             }
         });
     }
 
+    // The text as it is prepared for sending, before the word filter.
+    string GetInputText()
+    {
+        return inputContent.value.Trim().Replace("\n",string.Empty);
+    }
+
+    /// <summary>
+    /// 刷新字数显示和发送按钮状态
+    /// </summary>
+    void RefreshInputState()
+    {
+        bool fits = true;
+        if (maxLength > 0)
+        {
+            int length = GetInputText().Length;
+            fits = length <= maxLength;
+            if (countLab != null)
+            {
+                SetLabelData(countLab, length + "/" + maxLength);
+            }
+        }
+        SetButtonState(sendBtn, groupReady && fits);
+    }
+
     void OnClickSendBtn(ButtonModel btn)
     {
-        string inputStr = inputContent.value.Trim().Replace("\n",string.Empty);
+        string inputStr = GetInputText();
         if (string.IsNullOrEmpty(inputStr))
         {
             UIDefWinService.ShowPopHintByTextId(310103);
